A job completion event can arrive with its page counts or re-executable flag missing or empty. Today a missing count reads as 0, exactly like a job that printed nothing, and an empty or malformed value makes the whole event fail to load, losing the job name and error detail with it. Such values should never stop the event from loading. An unreadable flag should count as false. Callers should be able to tell an unknown count from a real zero, the JSON should treat unknown counts as invalid, and XML output should omit them. Existing getters should keep returning 0 for unknown counts.

BrJobDoneEvent is filled by XmlSerializer, and three of its members are value types: the executableErr boolean and the numPages and numColorPages integers. That causes two separate problems. A value type cannot say that nothing was supplied, and the serializer converts the element text itself, before any code in this class has a chance to react to text it dislikes.

The first problem is admitted by the comment on numPages: an absent NumPages or NumColorPages element leaves 0, which cannot be told apart from a real zero count. toJsonObject already wants to express an unusable count, since it sends each one through BrUtility.numOrNull with the INVALID marker, -1. But an absent element produces 0, never -1, so that path only fires if the service literally sends -1. The intent is there and the most common case of a missing count slips past it.

The second problem is harsher. An element that is present but empty, or holds something that is not an integer, makes XmlSerializer throw an InvalidOperationException around a FormatException. The job name, the user and the error detail are all lost because one statistic was blank. The flag behaves the same way: only true, false, 1 and 0 are accepted, and anything else is an exception. BrSerioEvent carries one of these events as its jobDoneEvent property, so a bad count probably takes the enclosing event down as well when it is read as one document.

The obvious serializer convention for absence is a companion boolean named after the member with a Specified suffix. It would tell absent from zero, but it does nothing for empty or malformed text, because the conversion to int still happens inside the serializer. Declaring the members as nullable integers has the same hole, and it would change the public type of numPages and numColorPages for anyone reading them.

Starting both counts at INVALID would be the smallest step, and it would make the JSON right for absent elements. It would also make getNumPages return -1 where it returns 0 today, and a caller that adds up pages would quietly go wrong. I want the existing getters to keep their results, so the unknown state needs a place of its own beside them.

So I let the serializer bind strings and do the conversion here. Each of the three XML elements maps to a public text property, and the typed property stays under its present name and type but is marked XmlIgnore. The text properties have to be public because XmlSerializer only sees public members. They take the same positions and the same element names, so a document that loads today binds the same way, and a written document keeps its element order.

The counts live in private nullable integers. numPages returns the held value or 0, and assigning it makes the count known, so code that builds an event by hand still behaves as it would expect. On top of that, hasNumPages and hasNumColorPages answer the question that cannot be asked today. They also return false for -1, because the class already regards INVALID as no count; getNumPages still returns that -1 unchanged.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That allows surrounding white space and a leading sign, which is what the serializer's own integer conversion allows, so nothing accepted today becomes unknown. A number too large for an int also comes back as a failed parse, and I treat it as unknown like any other unreadable text. I leave negative values other than -1 as they are, since this class gives them no special meaning today.

The flag does not need a third state. An absent element already leaves false, and false is the careful answer for something that invites a job to be run again. The text is trimmed and compared with true and 1; everything else, including an empty element, gives false. The one loss is that a misspelt flag no longer announces itself through an exception, and I accept that in return for keeping the rest of the event.

Take a document with an empty NumPages element and a NumColorPages of 3. Under the present code, deserialization throws and there is no event at all. With the new behaviour the event loads, getNumPages returns 0, hasNumPages returns false, getNumColorPages returns 3 and hasNumColorPages returns true. The job name and the error detail are there to be shown.

Now take one with no NumPages element and a NumColorPages of 0. Today both getters return 0 and both JSON entries are built from 0. Afterwards the getters still return 0, but toJsonObject hands INVALID to numOrNull for NumPages and 0 for NumColorPages, so only the missing one goes down the invalid path. Going by its name, numOrNull probably turns the marker into a JSON null; a script that assumes a number there should be checked, although a service sending -1 can already lead it to that result.

Writing the event back to XML changes in one respect. A count that was never known is omitted rather than written as 0, because a null string property produces no element. I think that is the right result: writing 0 would turn unknown into a real zero on the next read. A reader that binds the count as a plain int sees the absent element as 0, so it ends up with the same number. The flag is still always written as true or false.

The comments have to follow. The one saying that an absent count cannot be told apart from zero stops being true, and so does the description of how the serializer reads the flag. The comment above the JSON page counts should say that it is the unknown count that is passed as the marker, and the header should mention that these values may be missing without spoiling the event.

Tests should deserialize small documents covering each state of a count: absent, empty, non-numeric, too large for an int, 0, 12 with spaces around it, and -1. For each they should pin the getter, the has method and the JSON entry. The flag needs true, 1, false, 0, empty and a nonsense word. One more case should assign numPages = 0 in code and check that it counts as known, and a round trip should confirm that an unknown count stays unknown.

@@ -2,26 +2,41 @@
  * Job completion event bound from XML. It adds error detail text, a server message, a
  * re-executable flag, job and user identity, a timestamp string and page counts to the ErrorInfo
  * result code of BrErrorInfoEvent. Success is still decided only by ErrorInfo equalling 1.
+ * The flag and the page counts may be absent, empty or unreadable in the XML without stopping the
+ * event from being read; the flag is then false and the count is unknown.
  * toJsonObject appends these fields after the base ErrorInfo and Success keys, and ToString
  * renders that JSON.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 namespace Norvirex.DataControl
 {
     public class BrJobDoneEvent : BrErrorInfoEvent
     {
+        // null means unknown: never assigned, or absent, empty or unreadable in the XML.
+        private int? numPagesValue;
+        private int? numColorPagesValue;
+
         [XmlElement("ErrorDetail")]
         public String errorDetail { get; set; }
         [XmlElement("ServerErrorMsg")]
         public String serverErrorMsg { get; set; }
         /// <summary>
-        /// XmlSerializer reads this as an XML boolean, so true, false, 1 or 0 are accepted; an
-        /// absent element leaves false.
+        /// An absent, empty or unreadable ExecutableErr element leaves false.
+        /// </summary>
+        [XmlIgnore]
+        public bool executableErr { get; set; }
+        /// <summary>
+        /// XML form of executableErr: true or 1 sets the flag, any other text clears it.
         /// </summary>
         [XmlElement("ExecutableErr")]
-        public bool executableErr { get; set; }
+        public String executableErrText
+        {
+            get { return XmlConvert.ToString(executableErr); }
+            set { executableErr = parseFlag(value); }
+        }
         [XmlElement("JobName")]
         public String jobName { get; set; }
         [XmlElement("UserId")]
@@ -32,13 +47,37 @@
         [XmlElement("Timestamp")]
         public String timestamp { get; set; }
         /// <summary>
-        /// An absent NumPages or NumColorPages element leaves 0, which cannot be told apart from a
-        /// real zero count.
+        /// numPages and numColorPages give 0 while the count is unknown; hasNumPages and
+        /// hasNumColorPages tell that apart from a real zero count.
+        /// </summary>
+        [XmlIgnore]
+        public int numPages
+        {
+            get { return numPagesValue ?? 0; }
+            set { numPagesValue = value; }
+        }
+        /// <summary>
+        /// XML form of the page counts. Text that is not an integer leaves the count unknown, and
+        /// an unknown count is not written.
         /// </summary>
         [XmlElement("NumPages")]
-        public int numPages { get; set; }
+        public String numPagesText
+        {
+            get { return numPagesValue.HasValue ? XmlConvert.ToString(numPages) : null; }
+            set { numPagesValue = parseCount(value); }
+        }
+        [XmlIgnore]
+        public int numColorPages
+        {
+            get { return numColorPagesValue ?? 0; }
+            set { numColorPagesValue = value; }
+        }
         [XmlElement("NumColorPages")]
-        public int numColorPages { get; set; }
+        public String numColorPagesText
+        {
+            get { return numColorPagesValue.HasValue ? XmlConvert.ToString(numColorPages) : null; }
+            set { numColorPagesValue = parseCount(value); }
+        }
         /// <summary>
         /// エラー詳細を取得する
         /// </summary>
@@ -66,6 +105,13 @@
             return executableErr;
         }
 
+        // Only the XML boolean forms of true set the flag; unreadable text counts as false.
+        private static bool parseFlag(String text)
+        {
+            String flag = text == null ? null : text.Trim();
+            return flag == "true" || flag == "1";
+        }
+
         /// <summary>
         /// ジョブ名を取得する
         /// </summary>
@@ -102,12 +148,41 @@
         }
 
         /// <summary>
+        /// Tells whether the number of processed pages is known.
+        /// </summary>
+        /// <returns>false if the count is missing, unreadable or INVALID</returns>
+        public bool hasNumPages()
+        {
+            return numPagesValue.HasValue && numPages != INVALID;
+        }
+
+        /// <summary>
         /// カラーページ数を取得する
         /// </summary>
         /// <returns>カラーページ数</returns>
         public int getNumColorPages()
         {
             return numColorPages;
+        }
+
+        /// <summary>
+        /// Tells whether the number of color pages is known.
+        /// </summary>
+        /// <returns>false if the count is missing, unreadable or INVALID</returns>
+        public bool hasNumColorPages()
+        {
+            return numColorPagesValue.HasValue && numColorPages != INVALID;
+        }
+
+        // Returns null for text that is missing, empty, not an integer or out of range.
+        private static int? parseCount(String text)
+        {
+            int count;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
         }
 
         /// <summary>
@@ -144,10 +219,10 @@
             ret.put("JobName", getJobName());
             ret.put("UserId", getUserId());
             ret.put("Timestamp", getTimestamp());
-            // Page counts are passed to BrUtility.numOrNull together with the INVALID marker, -1,
-            // which decides what is written for that value.
-            ret.put("NumPages", BrUtility.numOrNull(getNumPages(), INVALID));
-            ret.put("NumColorPages", BrUtility.numOrNull(getNumColorPages(), INVALID));
+            // An unknown page count is passed as the INVALID marker, -1; BrUtility.numOrNull
+            // decides what is written for that value.
+            ret.put("NumPages", BrUtility.numOrNull(numPagesValue ?? INVALID, INVALID));
+            ret.put("NumColorPages", BrUtility.numOrNull(numColorPagesValue ?? INVALID, INVALID));
             return ret;
         }
     }
